The comparison of two settings spells out the same null handling and text check by hand for Value, Protect and PhotoType, burying a simple rule in repeated conditions. Make it short enough to read at a glance, with every comparison result unchanged.

For each of the three strings, the present code takes two steps. It first rejects the case where exactly one side is null, using a two-line condition that names both sides twice. It then checks that both sides are present and only then calls the instance Equals on the other object's string. That guard exists because an instance call on a null string would throw. The whole pattern is written three times with only the names changed, so a slip in one copy, such as a wrong field name in one half of a condition, would be hard to spot.

The static string.Equals with two string arguments already has the semantics that the two steps build up: two nulls match, one null does not, and otherwise the text is compared ordinally and case-sensitively. One call per field therefore covers everything. I considered a private helper holding the two steps, but that would only restate what the standard library offers. I also keep one check per field instead of joining them into a single condition, so the order Value, Protect, PhotoType and the early return stay plain to see.

Take Value "a" here and null on the other object. Today the first condition is true and the result is false; with the static call, "a" against null is unequal and the result is false too. With "a" against "A", today the null condition passes and the instance call reports a difference, and the static call reports the same. When both are null, both present conditions are false and the comparison moves on to Protect, just as it does when the static call returns true. Null against an empty string remains a mismatch.

The comments about the two steps and about the safe instance call no longer fit, so one short remark on null handling takes their place. ScanSetting calls this comparison, and its calls need no adjustment. A test should pin down, for each field separately, both null, null on either side, null against empty, equal text and text differing only in case, with the other two fields matching.

@@ -44,45 +44,18 @@
             }
             else
             {
-                // Each field uses the same two steps: reject when exactly one side is null, then
-                // compare text only when both are present; two nulls pass as a match.
-                if ((m_Value == null && obj.Value != null) ||
-                    (m_Value != null && obj.Value == null))
+                // The static string.Equals accepts nulls: two nulls match, a single null does not.
+                if (!string.Equals(m_Value, obj.Value))
                 {
                     return false;
                 }
-                if (m_Value != null && obj.Value != null)
-                {
-                    // Calling Equals on obj.Value cannot throw here because the enclosing check
-                    // requires both values to be non-null.
-                    if (!obj.Value.Equals(m_Value))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_Protect == null && obj.Protect != null) ||
-                    (m_Protect != null && obj.Protect == null))
+                if (!string.Equals(m_Protect, obj.Protect))
                 {
                     return false;
                 }
-                if (m_Protect != null && obj.Protect != null)
-                {
-                    if (!obj.Protect.Equals(m_Protect))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_PhotoType == null && obj.PhotoType != null) ||
-                    (m_PhotoType != null && obj.PhotoType == null))
+                if (!string.Equals(m_PhotoType, obj.PhotoType))
                 {
                     return false;
-                }
-                if (m_PhotoType != null && obj.PhotoType != null)
-                {
-                    if (!obj.PhotoType.Equals(m_PhotoType))
-                    {
-                        return false;
-                    }
                 }
                 // Reached only when all three fields matched, e.g. both objects with Value "a",
                 // Protect null and PhotoType "b".
